Print progress in electronic delivery tells the form how many transactions have been printed, but not how many the run holds. "3 printed" reads the same whether the run has 4 transactions or 400, so nothing built on that progress can show how far along it is.

Print progress should be able to carry the size of the run and give a whole percentage from 0 to 100 that is safe for a progress bar. A print run should supply its own size. Progress reported without a size must keep working as it does today, with the percentage at 0.

ElectronicDeliveryPrintProgressChanged holds two things, a status string and transactionPrinted, and its only constructor takes exactly those. The opening comment describes the number as a count of printed transactions. A count with no total is half of a progress report: whoever receives it can show the number, but cannot turn it into a fraction without fetching the total from somewhere else.

The total is already close by. ElectronicDeliveryPrintItemsState wraps the list of transaction numbers for the run, and the form starts its background worker with such an object built from transactionNumbers. So the work item knows how large the run is, while the progress object has no place to put that. The need is to give the progress object a total and to let the print-items state fill it in.

I add TransactionTotal beside TransactionPrinted, with 0 meaning that the size is not known, and a read-only PercentPrinted computed from the two. Computing it on read matters because both numbers have setters; a percentage stored at construction would go stale as soon as either was assigned. I could leave the division to whoever reports progress, but then each place has to deal with a zero total and with rounding by itself, and a progress bar throws when it is given a value outside its range.

The existing two-argument constructor has to stay, since the file import code also creates these progress objects. I keep its signature and have it delegate to a new three-argument one with a total of 0. Status and count are still stored exactly as given, including a negative count, so such an object holds what it holds today. An optional parameter would also compile for callers, but a separate overload lets the comment say plainly what a known size means.

On the print-items side I add CreateProgress, which takes a status and a printed count and passes the list's Count as the total. The constructor there stores whatever reference it receives, null included, so the method treats a null list as an unknown size instead of failing halfway through a run. The list is shared with the caller, so the total is the count at the moment of the call; if the list grows during printing, later reports use the larger figure. An empty list also yields 0, which reads as unknown, and that is harmless because there is nothing to print.

Some values make this concrete. For a run of 8 with 3 printed, the present object holds only 3; the new one holds 3 and 8, and PercentPrinted is 300 / 8, rounded down to 37. With 8 of 8 it is 100. With the two-argument constructor and a count of 3, the total is 0 and the percentage is 0. A count of 9 against a total of 8 gives 100, and a count of -1 gives 0, although TransactionPrinted still returns 9 or -1. Rounding down means 100 never appears before the last transaction is done: 199 of 200 gives 99.

The multiplication needs a little care. A count above roughly 21 million times 100 no longer fits in an int, so I multiply by 100L and cast the quotient back. No real print run is that long, but the cast is safe because the early returns leave only counts strictly between 0 and the total, and so a result below 100.

One thing still has to be checked: that the code reporting progress really passes a running count as transactionPrinted and not a transaction number, because the percentage only makes sense for a count. Showing the percentage on the form is a separate step, which probably belongs where progress is received. The classes are private to the form, so a test would have to reach them by reflection or through the form; it should pin down 3 of 8, a full run, a count past the total, an unknown size and a null list.

@@ -2,8 +2,9 @@
  * Holds the mutable progress objects for the file-processing and printing stages. Unlike the
  * delivery state, each one stores its status string and lets callers overwrite it through the
  * IProcessingState setter. The files state keeps four string lists that start empty. The
- * print-progress state pairs a status with a count of printed transactions. The print-items state
- * wraps the caller's list of transaction numbers.
+ * print-progress state pairs a status with a count of printed transactions and, when it is known,
+ * the size of the run. The print-items state wraps the caller's list of transaction numbers and
+ * creates progress objects sized to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,28 @@
             private int transactionPrinted = 0;
             public int TransactionPrinted { get { return transactionPrinted; } set { transactionPrinted = value; } }
 
+            /// <summary>
+            /// How many transactions the print run holds. 0 means the size is not known.
+            /// </summary>
+            private int transactionTotal = 0;
+            public int TransactionTotal { get { return transactionTotal; } set { transactionTotal = value; } }
+
+            /// <summary>
+            /// Whole percentage of the run that is printed, rounded down and always from 0 to 100, so
+            /// a progress bar can take it as it is. It is 0 while the size of the run is not known.
+            /// </summary>
+            public int PercentPrinted
+            {
+                get
+                {
+                    if (transactionTotal <= 0 || transactionPrinted <= 0) return 0;
+                    if (transactionPrinted >= transactionTotal) return 100;
+
+                    // 100L keeps the multiplication from overflowing on a large count.
+                    return (int)(transactionPrinted * 100L / transactionTotal);
+                }
+            }
+
             public string CurrentStatus
             {
                 get { return currentStatus; }
@@ -139,10 +162,20 @@
             /// negative count is kept.
             /// </summary>
             public ElectronicDeliveryPrintProgressChanged(string status, int transactionPrinted)
+                : this(status, transactionPrinted, 0)
+            {
+            }
+
+            /// <summary>
+            /// For a run of known size. The total is stored as given too; only PercentPrinted
+            /// allows for values that do not fit together.
+            /// </summary>
+            public ElectronicDeliveryPrintProgressChanged(string status, int transactionPrinted, int transactionTotal)
             {
                 currentStatus = status;
 
                 this.transactionPrinted = transactionPrinted;
+                this.transactionTotal = transactionTotal;
             }
         }
         #endregion
@@ -196,6 +229,17 @@
 
                 this.requestsToUpdate = requestsToUpdate;
             }
+
+            /// <summary>
+            /// Creates a progress object for this run. The total is the size of the transaction list
+            /// at the time of the call, or 0 (not known) when there is no list.
+            /// </summary>
+            public ElectronicDeliveryPrintProgressChanged CreateProgress(string status, int transactionPrinted)
+            {
+                int transactionTotal = requestsToUpdate == null ? 0 : requestsToUpdate.Count;
+
+                return new ElectronicDeliveryPrintProgressChanged(status, transactionPrinted, transactionTotal);
+            }
         }
         #endregion
     }
